A historical connector record can only be asked about its owner, its source and its target one kind at a time: is it a block aggregation, a standard port, a flow port, and so on. Code that just wants the owner or the element at one end has to try each typed property in turn and must know the full list of kinds. Let callers ask a connector revision directly for its owner, its source and its target, whatever the kind, and get the matching typed wrapper or null. The existing typed properties must keep their present results.

The class gives a typed view of a stored dependency record, and its navigation is split by kind. BlockAggregation answers with the parent as a BlockAggregationRevision or with null when the parent's subtype differs, and the comment on StandardPort says that it does the same for its own subtype. The source and target ends follow the same idea. Each property is a yes-or-no question about one kind, and none of them answers the plainer question of what the owner or the end actually is.

That gap is pushed onto callers. The view data service for connector links works with this revision type, and it picks an owner id by testing BlockAggregation, StandardPortPart, StandardPort, FlowPortPart, FlowPort and ReferenceProperty one after another. Every caller with the same question needs that chain, and needs to extend it when a kind is added. Such a chain also reads the matching property twice, once for the null test and once for the value, and since nothing is cached the second read builds another wrapper.

What I want is one property for each of the three links: OwnerRevision, SourceRevision and TargetRevision. Each returns whichever typed wrapper fits, and null if none does. The common return type is AbstractDomainEntityWrapperRevision. This class's own sibling wrappers are probably all derived from it, because they are revision wrappers of the same family; that has to be confirmed by a build, as a wrapper with another base would not convert.

I build the new properties on the typed getters and do not write a second resolution routine. One alternative is to resolve the linked element once and switch on its SubtypeName. That would repeat the subtype strings in a second place, and it would have to deal with the fact that a block aggregation is wrapped from a dependency revision while the ports are probably wrapped from element revisions. With the typed getters as the only source of truth, the combined answer cannot drift away from the specific ones, and a subclass that overrides a typed getter is respected too.

The price is that a miss can cost several lookups. The header comment says a linked element is loaded through the session when it does not already implement the needed interface, so a parent that matches only the last getter may be loaded more than once on the way. Callers that walk the getters by hand pay the same already, so I accept it here. What I do not accept is running lookups after a match, so the evaluation has to stop at the first wrapper found.

For that I use a small private helper, FirstWrapper, which takes the lookups as delegates. Select is lazy and FirstOrDefault stops at the first non-null result, so later delegates are never invoked. A chain of null-coalescing operators looks shorter, but the operator groups to the right, and two neighbouring wrapper types have no conversion to each other, so the last operand would need a cast to the base type. Delegates returning the base type avoid that and read as a plain list of candidates.

Take a connector whose parent is a flow port. Today BlockAggregation gives null because the subtype differs, StandardPort gives null for the same reason, and the caller has to go on until FlowPort yields a FlowPortRevision. With the new property, OwnerRevision runs the BlockAggregation, StandardPortPart, StandardPort and FlowPortPart lookups, gets null from each, and returns the FlowPortRevision from the fifth. ReferenceProperty, the sixth, is not asked.

Now take a connector whose client is a block aggregation and which has no server element. SourceBlockAggregation gives a BlockAggregationRevision today, and SourceRevision returns such a wrapper after its very first lookup. TargetBlockAggregation gives null, and the other target getters should do likewise, so TargetRevision tries all six and ends with null. No exception is involved in either case.

Null therefore covers several situations: the record is not a depends relationship, the link is empty, the element cannot be loaded, or its subtype is none of the six. The typed getters blur these in the same way, so I keep that meaning and state in the comments that null means no typed getter accepts the element. Separating the cases would be a different feature. For the order I follow the chain the view data service uses for owners, and I use it for both ends as well. Since the kinds are told apart by exact subtype, the order should affect only the number of lookups and not the answer.

I leave the Subsets attribute off the new properties. On the typed getters it probably ties a property to one wrapper type for the framework, and a property that may return any of six types has no single type to name. Declaring it anyway could make the framework treat the same link twice. I make the properties virtual, in line with the typed navigation properties.

Two comments have to move along. The file header describes navigation as it is today and should mention the three combined properties. The StandardPort comment says the owner getters differ only in the expected subtype string and the wrapper type built; with OwnerRevision present that holds only for the typed ones, so it has to say so. The typed getters themselves and the constructor stay as they are, and no existing caller needs to change, although the view data service could later shorten its chain.

A test should fix one connector per owner kind and check that OwnerRevision returns the same wrapper type as the matching typed getter, wrapping the same record, and do the same for the client and the server. It should also cover a missing link and an unknown subtype, both expecting null. The last point worth pinning is the early stop: with a subclass that counts reads of the typed getters, a block aggregation as source must leave the other five source getters unread.

@@ -6,8 +6,9 @@
  * revision wrapper only when the linked element's SubtypeName equals an expected full type name.
  * The RiaSession captured at construction is handed to every wrapper created and is used to load a
  * linked element by Id and ContextRevisionPointId when it does not already implement the needed
- * interface. Nothing is cached, so each getter call recomputes its result and builds fresh wrapper
- * objects.
+ * interface. OwnerRevision, SourceRevision and TargetRevision return whichever typed wrapper fits
+ * the parent, client or server element, so a caller need not know its kind beforehand. Nothing is
+ * cached, so each getter call recomputes its result and builds fresh wrapper objects.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
@@ -140,6 +141,17 @@
         }
 
         /// <summary>
+        /// Runs the lookups in the given order and returns the first wrapper found, or null when
+        /// every lookup gives null.
+        /// </summary>
+        private static AbstractDomainEntityWrapperRevision FirstWrapper(params Func<AbstractDomainEntityWrapperRevision>[] lookups)
+        {
+            // Select is evaluated lazily, so lookups after the first hit are never run and cannot
+            // cause a needless load through the session.
+            return lookups.Select(x => x()).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
         /// True only when a property named IsInvalid exists and holds a boolean true; a missing
         /// property or one whose ValueAsBool is null both yield false.
         /// </summary>
@@ -194,6 +206,27 @@
         }
 
         /// <summary>
+        /// Owner of whatever kind: returns the wrapper built by the typed owner getter that accepts
+        /// the parent, or null when none of them does. The runtime type of the result tells the
+        /// kind.
+        /// </summary>
+        public virtual AbstractDomainEntityWrapperRevision OwnerRevision
+        {
+            get
+            {
+                // Goes through the typed getters so that the subtype checks stay in one place; a
+                // new owner kind has to be added to this list as well.
+                return FirstWrapper(
+                    () => this.BlockAggregation,
+                    () => this.StandardPortPart,
+                    () => this.StandardPort,
+                    () => this.FlowPortPart,
+                    () => this.FlowPort,
+                    () => this.ReferenceProperty);
+            }
+        }
+
+        /// <summary>
         /// Owner lookup: returns the wrapped record's parent as a BlockAggregationRevision, or null
         /// when the record is not a depends relationship, has no parent, the parent cannot be
         /// loaded, or its subtype differs.
@@ -263,8 +296,9 @@
         }
 
         /// <summary>
-        /// Same parent resolution, accepting only the StandardPort subtype; the owner getters
-        /// differ only in the expected subtype string and the wrapper type built.
+        /// Same parent resolution, accepting only the StandardPort subtype; the typed owner getters
+        /// differ only in the expected subtype string and the wrapper type built, and OwnerRevision
+        /// tries them in turn.
         /// </summary>
         [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.StandardPortRevision")]
         public virtual StandardPortRevision StandardPort
@@ -340,6 +374,25 @@
                     return new FlowPortRevision(this.RiaSession, p);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Source end of whatever kind: returns the wrapper built by the typed source getter that
+        /// accepts the ClientElement, or null when none of them does.
+        /// </summary>
+        public virtual AbstractDomainEntityWrapperRevision SourceRevision
+        {
+            get
+            {
+                // Same order of kinds as in OwnerRevision.
+                return FirstWrapper(
+                    () => this.SourceBlockAggregation,
+                    () => this.SourceStandardPortPart,
+                    () => this.SourceStandardPort,
+                    () => this.SourceFlowPortPart,
+                    () => this.SourceFlowPort,
+                    () => this.SourceReferenceProperty);
             }
         }
 
@@ -482,6 +535,25 @@
                     return new StandardPortPartRevision(this.RiaSession, revision);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Target end of whatever kind: returns the wrapper built by the typed target getter that
+        /// accepts the ServerElement, or null when none of them does.
+        /// </summary>
+        public virtual AbstractDomainEntityWrapperRevision TargetRevision
+        {
+            get
+            {
+                // Same order of kinds as in OwnerRevision.
+                return FirstWrapper(
+                    () => this.TargetBlockAggregation,
+                    () => this.TargetStandardPortPart,
+                    () => this.TargetStandardPort,
+                    () => this.TargetFlowPortPart,
+                    () => this.TargetFlowPort,
+                    () => this.TargetReferenceProperty);
             }
         }
 
